When a device refuses a step while a program binary or application data transfer is being prepared, the error text only says something like "Read 'Version' result". It does not say which code was read or what the device answered. Three of these texts are also word for word the same in both transfers, so a user cannot tell which transfer failed. Each of these refusals should name the code and subindex and show the value read, so that a failed download can be diagnosed from the message alone. The preparation sequence and the handling of read errors must stay as they are.

Preparing a transfer is a question-and-answer sequence. The code reads a subindex of code 515 as a ushort and compares it with a fixed constant. If the value differs, it calls `NotifyError` with a short text and returns false. The comparison itself is sound. The weakness is in what the user is told when it fails.

The texts are bare literals: "Read 'Version' result", "Read 'ProgramSize' result", "Read 'PLC stop' result" and so on. Each one announces a result and then leaves it out. `ushortResult.ResultObject` is in hand one line earlier, since the condition has just compared it, but it never reaches the message. Whoever reads the error learns the name of a step and nothing about the device's answer.

The second gap is ambiguity between the two transfers. 'Version', 'Technology' and 'Result' carry exactly the same text in the program sequence and in the application data sequence, although the subindices differ: 2, 7 and 11 in one, 31, 36 and 40 in the other. The calling class runs both transfers and hands each of them a notification, probably the same object. A lone "Read 'Technology' result" therefore does not show which half went wrong.

Take a concrete case. In the program sequence, C515/3 must read 0x2555. Suppose the device answers 0x0F0F. Today the user gets "Read 'WriteProtection' result". With the change the text is "Read 'WriteProtection (C515/3)' result (3855)", where 3855 is 0x0F0F in decimal. The step, the place to look on the device and the actual answer are all there.

A second case comes from the application data side, where C515/31 must read 0x1555. If the device returns 0x2555, the present text is "Read 'Version' result", the same as for a program version mismatch. The new text is "Read 'Version (C515/31)' result (9557)". A mismatch at the program's version step says C515/2 instead, so the two can no longer be confused.

I keep the existing "Read '...' result" phrase and extend it, so the step names people may already know stay recognisable. The start check that runs ahead of these steps probably words its own message in this way already, with the code in brackets after the name and the value at the end. I format with `CultureInfo.InvariantCulture`, so the number looks the same on every workstation.

I considered adding the expected constant as well. It would help a developer, but each step has exactly one expected value, so the code and the value read already identify the situation. The extra number would make the line longer for a service user who cannot do anything with it. If it turns out to be wanted, there will be one place to add it.

The simplest route would be to put a format call into every literal where it stands. That means fourteen nearly identical calls inside fourteen nearly identical read-and-compare blocks, and copying of that kind is how texts come to omit the value in the first place. I prefer a single private method, `CheckHandshakeStep`, which does the read, passes on a read error, compares, and builds the text. Each step then supplies only its code, its label and its constant, and the shape of the message is decided once.

The method has to be static, because the application data transfer is called on the class and not on an instance. It takes everything it needs as parameters and holds no state. Being private, it adds nothing to what other classes can call.

The label carries the code as text, for example "Version (C515/2)", beside the line that constructs the matching `CodeId`. Deriving the text from the `CodeId` would avoid writing the number twice, but it would depend on how that type prints itself, which I would have to check first. With both numbers on neighbouring lines, a mismatch is easy to spot in review, and a test can pin each pair.

C2108/0 needs separate treatment because its test runs the other way: the transfer stops when the value equals 0x2710 and carries on for anything else. Bending the shared method to cover that would need a flag for a single caller, so that check keeps its own condition and only its text changes. "Read 'PLC stop 2108' result" becomes "Read 'PLC stop (C2108/0)' result (10000)". The value is always 10000 there, because that is the only one that triggers the message, but showing it keeps the form uniform and separates this text from the other PLC stop check, which now says C515/34.

The order of device traffic must not move. Every step still performs exactly one `ReadUShort` on the same code at the same point, and a failed step returns false before the next read or write. A read that itself fails still hands its `ErrorObject` to `NotifyError` untouched, without any added text. The constants also stay as they are, from 0x1555 up to 0x7555 in both sequences.

What a caller will notice is the wording of these fifteen mismatch messages. Anything that compares them literally would stop matching; that is unlikely for text meant for people, but worth a search before release. The return values do not change, so the calling class needs no adjustment.

A test should drive each sequence with a fake parameter channel that answers correctly up to a chosen step and then returns a wrong value. It should pin the complete text for every step, including the C2108/0 case with 0x2710, and confirm that exactly one error is notified and that no later read or write takes place. One more case should let a read fail and check that the original error object arrives unaltered. A run with all the right answers should still reach the checksum with no error notified.

@@ -102,51 +102,23 @@
           return false;
         }
         csc = new CodeId(515, 2);
-        ushortResult = parameterCommunication.ReadUShort(device, csc);
-        if (ushortResult.HasError)
-        {
-          notification.NotifyError(ushortResult.ErrorObject);
-          return false;
-        }
-        if (0x1555 != ushortResult.ResultObject)
-        {
-          notification.NotifyError("Read 'Version' result");
+        if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "Version (C515/2)", 0x1555))
+        {
           return false;
         }
         csc = new CodeId(515, 3);
-        ushortResult = parameterCommunication.ReadUShort(device, csc);
-        if (ushortResult.HasError)
-        {
-          notification.NotifyError(ushortResult.ErrorObject);
-          return false;
-        }
-        if (0x2555 != ushortResult.ResultObject)
-        {
-          notification.NotifyError("Read 'WriteProtection' result");
+        if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "WriteProtection (C515/3)", 0x2555))
+        {
           return false;
         }
         csc = new CodeId(515, 4);
-        ushortResult = parameterCommunication.ReadUShort(device, csc);
-        if (ushortResult.HasError)
-        {
-          notification.NotifyError(ushortResult.ErrorObject);
-          return false;
-        }
-        if (0x3555 != ushortResult.ResultObject)
-        {
-          notification.NotifyError("Read 'ControllerInhibit' result");
+        if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "ControllerInhibit (C515/4)", 0x3555))
+        {
           return false;
         }
         csc = new CodeId(515, 5);
-        ushortResult = parameterCommunication.ReadUShort(device, csc);
-        if (ushortResult.HasError)
-        {
-          notification.NotifyError(ushortResult.ErrorObject);
-          return false;
-        }
-        if (0x4555 != ushortResult.ResultObject)
-        {
-          notification.NotifyError("Read 'ProgramState' result");
+        if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "ProgramState (C515/5)", 0x4555))
+        {
           return false;
         }
         csc = new CodeId(514, 6);
@@ -158,15 +130,8 @@
           return false;
         }
         csc = new CodeId(515, 6);
-        ushortResult = parameterCommunication.ReadUShort(device, csc);
-        if (ushortResult.HasError)
-        {
-          notification.NotifyError(ushortResult.ErrorObject);
-          return false;
-        }
-        if (0x5555 != ushortResult.ResultObject)
-        {
-          notification.NotifyError("Read 'ProgramSize' result");
+        if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "ProgramSize (C515/6)", 0x5555))
+        {
           return false;
         }
         csc = new CodeId(514, 7);
@@ -177,27 +142,13 @@
           return false;
         }
         csc = new CodeId(515, 7);
-        ushortResult = parameterCommunication.ReadUShort(device, csc);
-        if (ushortResult.HasError)
-        {
-          notification.NotifyError(ushortResult.ErrorObject);
-          return false;
-        }
-        if (0x6555 != ushortResult.ResultObject)
-        {
-          notification.NotifyError("Read 'Technology' result");
+        if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "Technology (C515/7)", 0x6555))
+        {
           return false;
         }
         csc = new CodeId(515, 11);
-        ushortResult = parameterCommunication.ReadUShort(device, csc);
-        if (ushortResult.HasError)
-        {
-          notification.NotifyError(ushortResult.ErrorObject);
-          return false;
-        }
-        if (0x7555 != ushortResult.ResultObject)
-        {
-          notification.NotifyError("Read 'Result' result");
+        if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "Result (C515/11)", 0x7555))
+        {
           return false;
         }
 
@@ -315,51 +266,23 @@
         return false;
       }
       csc = new CodeId(515, 31);
-      ushortResult = parameterCommunication.ReadUShort(device, csc);
-      if (ushortResult.HasError)
-      {
-        notification.NotifyError(ushortResult.ErrorObject);
-        return false;
-      }
-      if (0x1555 != ushortResult.ResultObject)
-      {
-        notification.NotifyError("Read 'Version' result");
+      if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "Version (C515/31)", 0x1555))
+      {
         return false;
       }
       csc = new CodeId(515, 32);
-      ushortResult = parameterCommunication.ReadUShort(device, csc);
-      if (ushortResult.HasError)
-      {
-        notification.NotifyError(ushortResult.ErrorObject);
-        return false;
-      }
-      if (0x2555 != ushortResult.ResultObject)
-      {
-        notification.NotifyError("Read 'Protection' result");
+      if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "Protection (C515/32)", 0x2555))
+      {
         return false;
       }
       csc = new CodeId(515, 33);
-      ushortResult = parameterCommunication.ReadUShort(device, csc);
-      if (ushortResult.HasError)
-      {
-        notification.NotifyError(ushortResult.ErrorObject);
-        return false;
-      }
-      if (0x3555 != ushortResult.ResultObject)
-      {
-        notification.NotifyError("Read 'controller inhibit' result");
+      if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "controller inhibit (C515/33)", 0x3555))
+      {
         return false;
       }
       csc = new CodeId(515, 34);
-      ushortResult = parameterCommunication.ReadUShort(device, csc);
-      if (ushortResult.HasError)
-      {
-        notification.NotifyError(ushortResult.ErrorObject);
-        return false;
-      }
-      if (0x4555 != ushortResult.ResultObject)
-      {
-        notification.NotifyError("Read 'PLC stop' result");
+      if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "PLC stop (C515/34)", 0x4555))
+      {
         return false;
       }
       csc = new CodeId(2108, 0);
@@ -372,7 +295,7 @@
       // This check is inverted: C2108/0 may hold any value except 0x2710, which ends the transfer.
       if (0x2710 == ushortResult.ResultObject)
       {
-        notification.NotifyError("Read 'PLC stop 2108' result");
+        notification.NotifyError(string.Format(CultureInfo.InvariantCulture, "Read 'PLC stop (C2108/0)' result ({0})", ushortResult.ResultObject));
         return false;
       }
       csc = new CodeId(514, 35);
@@ -384,15 +307,8 @@
         return false;
       }
       csc = new CodeId(515, 35);
-      ushortResult = parameterCommunication.ReadUShort(device, csc);
-      if (ushortResult.HasError)
-      {
-        notification.NotifyError(ushortResult.ErrorObject);
-        return false;
-      }
-      if (0x5555 != ushortResult.ResultObject)
-      {
-        notification.NotifyError("Read 'Size' result");
+      if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "Size (C515/35)", 0x5555))
+      {
         return false;
       }
       csc = new CodeId(514, 36);
@@ -403,27 +319,13 @@
         return false;
       }
       csc = new CodeId(515, 36);
-      ushortResult = parameterCommunication.ReadUShort(device, csc);
-      if (ushortResult.HasError)
-      {
-        notification.NotifyError(ushortResult.ErrorObject);
-        return false;
-      }
-      if (0x6555 != ushortResult.ResultObject)
-      {
-        notification.NotifyError("Read 'Technology' result");
+      if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "Technology (C515/36)", 0x6555))
+      {
         return false;
       }
       csc = new CodeId(515, 40);
-      ushortResult = parameterCommunication.ReadUShort(device, csc);
-      if (ushortResult.HasError)
-      {
-        notification.NotifyError(ushortResult.ErrorObject);
-        return false;
-      }
-      if (0x7555 != ushortResult.ResultObject)
-      {
-        notification.NotifyError("Read 'Result' result");
+      if (!CheckHandshakeStep(device, parameterCommunication, notification, csc, "Result (C515/40)", 0x7555))
+      {
         return false;
       }
 
@@ -455,5 +357,25 @@
       notification.NotifyProgress(100, 100, "Done");
       return true;
     }
+
+    /// <summary>
+    /// Reads one handshake code and compares it with the constant the device must return. A read
+    /// error is passed on as it is; a wrong value is reported with the step and the value read.
+    /// </summary>
+    private static bool CheckHandshakeStep(IDevice device, IParameterCommunication parameterCommunication, IProgramBinFileTransferNotification notification, CodeId code, string step, ushort expected)
+    {
+      IResult<ParameterId, ushort> result = parameterCommunication.ReadUShort(device, code);
+      if (result.HasError)
+      {
+        notification.NotifyError(result.ErrorObject);
+        return false;
+      }
+      if (expected != result.ResultObject)
+      {
+        notification.NotifyError(string.Format(CultureInfo.InvariantCulture, "Read '{0}' result ({1})", step, result.ResultObject));
+        return false;
+      }
+      return true;
+    }
   }
 }
